When the coordinate system is set from pixel and millimetre point pairs, nothing tells the caller how well the resulting mapping matches those pairs. One misdetected marker among several can skew the scale, and the result still looks like any good calibration. Callers should be able to read, in pixels, how far each supplied pair lies from the fitted mapping, along with an overall and a worst figure. The figures must disappear once the mapping is reset, rescaled or moved by hand, and survive cloning. Stored data must keep its format.

SetFromPointPairs hands the pixel points and the millimetre points to PointMapper2D.Create and keeps only the mapper that comes back. The comment right below says that more than four pairs lock the position and mark it Calibrated. So the number of pairs decides how trustworthy the result looks, while the agreement between the pairs and the mapping is never measured. That is the gap I want to close.

It matters because a fit over many pairs is a compromise. If one marker is detected in the wrong place, the mapper probably bends a little towards it and every later conversion carries part of that error. The only ratio exposed near this spot is PxToMmRatio, which is DistanceMm over DistancePx and says nothing about quality. The information needed to judge the fit is all present at the moment the mapper is created, and it is gone afterwards because the pairs are not kept.

The natural measure is the pixel distance between a supplied point and the place where the new mapper puts its millimetre partner. I choose pixels over millimetres because the detection error arises in the image, and a figure in pixels can be compared between setups of different scale. ConvertMmToPx already goes from a millimetre point to a pixel point, and DistanceTo already gives the length, so the computation is a short loop in a private helper, ComputeFitErrorsPx.

I expose the whole list as FitErrorsPx and derive FitErrorRmsPx and FitErrorMaxPx from it. A single average would be smaller, but it would hide exactly the case I care about, one bad marker among good ones. With the list a caller can find the culprit by index. Deriving the two summary figures also means there is only one piece of state to set and clear, so they cannot drift apart.

For the index to be useful it has to refer to the arrays the caller passed in. A pair whose millimetre point is invalid therefore keeps its slot and holds null instead of being squeezed out. Average and Max over nullable doubles skip nulls, so the summaries need no filtering of their own. The helper takes the caller's arrays for this reason, not the local arrays that feed the mapper, and it applies the origin offset under the same IsValid condition that the present code uses for points.

Take five valid pairs where the mapping lands 1 px away from four of them and 4 px away from the fifth. Today the caller gets a mapper and a locked, calibrated state, and no sign of the 4 px miss. With the change FitErrorsPx reads 1, 1, 1, 1, 4. The mean square is 20 / 5 = 4, so FitErrorRmsPx is 2 and FitErrorMaxPx is 4, and the last index names the suspect. If a sixth pair with an invalid millimetre point sits in second position, the list becomes 1, null, 1, 1, 1, 4 and both summaries stay at 2 and 4.

Few pairs need some care in reading. With four pairs or fewer the mapper can probably pass through all of them almost exactly, so the figures come out near zero whatever the detection quality. I still report them, since they are true statements about the mapping, and the caller knows how many pairs it supplied. Returning null below some count would mix up "no fit" with "a fit that cannot be judged".

Stale figures would be worse than none, so every path that replaces the fitted mapping has to drop them. ResetToDefaultOneToOneMapping clears the list first, before anything else in the reset takes effect. ChangeDistanceMm clears it only inside the branch that really assigns DistanceMm. Suppose a fit has been made and the setup panel, which passes its numeric value to ChangeDistanceMm, sends 50: the square is resized and the list becomes null. A value of 0, or a ScaleCaliperDragChange, skips that branch, leaves the mapping as it is, and so rightly leaves the figures too.

MoveCoordSystemPoint is the third path. The overlay calls it with a marker id and position when a handle is dragged, and afterwards the mapping belongs to the user's hand and no longer to the pairs. I clear the list just before Status becomes Manual, which both the free and the constrained moves reach, and a move that throws never gets there. The PointCoordinates notification comes after that, so a listener that refreshes on it sees the cleared state. No new notification name is needed for this.

In SetFromPointPairs the order matters in a similar way. The errors are taken directly after the mapper is created, because the helper maps through the current PointMapper, and before the lock and the status are decided. Anyone reacting to those changes can already read the figures of the new fit and not those of an earlier one.

I deliberately leave the list out of the data contract. Marking it with DataMember would put a new key into stored data, and the figures describe a fitting step, not the coordinate system itself. Loaded data therefore has null, which honestly says that nothing is known. Clone works through a serialization round trip and would lose the figures for the same reason, so it copies the reference by hand. Sharing it is safe because the class never writes into a list once it has been published; it only replaces it.

Tests should pin a fit from exact pairs giving errors close to zero, and a fit of more than four pairs with one displaced point giving a maximum above the RMS. An invalid millimetre point should leave null at its own index, and an origin offset should not change the figures noticeably. The list should be null on a new instance and after a reset, a non-zero rescale or a handle move, but survive a zero rescale, a drag change and a clone.

@@ -287,6 +287,36 @@
         /// </summary>
         public double PxToMmRatio => DistanceMm / DistancePx;
 
+        /// <summary>
+        /// Distance in pixels between each point given to SetFromPointPairs and the position where
+        /// the fitted mapping puts its mm partner, in the order of the given arrays. An entry is
+        /// null where the mm point was invalid; the whole list is null when no such fit is in
+        /// effect.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so the stored format doesn't contain it and loaded data has none.
+        /// </remarks>
+        public IReadOnlyList<double?> FitErrorsPx { get; private set; }
+
+        /// <summary>
+        /// Root mean square of FitErrorsPx, or null when there is no fit. With four pairs or fewer
+        /// a value near zero says little about the quality of the points.
+        /// </summary>
+        public double? FitErrorRmsPx
+        {
+            get
+            {
+                double? meanSquare = FitErrorsPx?.Average(error => error * error);
+                return meanSquare.HasValue ? Math.Sqrt(meanSquare.Value) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Largest of FitErrorsPx, or null when there is no fit. A value well above FitErrorRmsPx
+        /// hints at a single bad pair.
+        /// </summary>
+        public double? FitErrorMaxPx => FitErrorsPx?.Max();
+
         [DataMember(EmitDefaultValue = false)] public DoublePoint OriginPositionMm { get; private set; }
 
         /// <summary>
@@ -587,6 +617,8 @@
             if (newDistanceMm != 0 && source != ScaleFactorDistanceChangedSource.ScaleCaliperDragChange)
             {
                 DistanceMm = newDistanceMm;
+                // The rescaled mapping no longer matches the mm points of an earlier fit.
+                FitErrorsPx = null;
 
                 UpdateComputer();
 
@@ -600,6 +632,8 @@
         /// </summary>
         public void ResetToDefaultOneToOneMapping()
         {
+            // Cleared first, so no listener of the changes below sees errors of a dropped fit.
+            FitErrorsPx = null;
             OldDistanceMm = DefaultSizePx;
             DistanceMm = DefaultSizePx;
             OriginPositionMm = DefaultOriginPositionMm;
@@ -699,6 +733,8 @@
                 points = points.Select(item => item + originPositionMm).ToArray();
 
             PointMapper = PointMapper2D.Create(Intrinsics, originalPoints.ToArrayOfPoint2F(), points.ToArrayOfPoint2());
+            // Uses the unfiltered arrays, so the errors keep the indices known to the caller.
+            FitErrorsPx = ComputeFitErrorsPx(origPointsPx, pointsMm, originPositionMm);
 
 
             // More than four pairs locks the position and marks it Calibrated; four or fewer leave
@@ -776,7 +812,8 @@
                 UpdatePixelCoordinates();
             }
 
-            // Every move that doesn't throw ends as Manual.
+            // Every move that doesn't throw ends as Manual and drops the errors of an earlier fit.
+            FitErrorsPx = null;
             Status = CoordinateSystem2DStatus.Manual;
             PropertyChanged?.Invoke(this, CoordinateSystem2DPropertyName.PointCoordinates);
         }
@@ -830,6 +867,26 @@
             PointXyPx = new DoublePoint(pts[3]);
         }
 
+        /// <summary>
+        /// Maps every valid mm point to pixels through the current mapper and measures how far it
+        /// lands from its pixel partner. The origin offset is applied as in the fit itself.
+        /// </summary>
+        private double?[] ComputeFitErrorsPx(DoublePoint[] origPointsPx, DoublePoint[] pointsMm, DoublePoint originPositionMm)
+        {
+            var errorsPx = new double?[pointsMm.Length];
+            for (int i = 0; i < pointsMm.Length; i++)
+            {
+                // Pairs left out of the fit keep their slot as null.
+                if (!pointsMm[i].IsValid)
+                    continue;
+
+                DoublePoint pointMm = originPositionMm.IsValid ? pointsMm[i] + originPositionMm : pointsMm[i];
+                errorsPx[i] = origPointsPx[i].DistanceTo(ConvertMmToPx(pointMm));
+            }
+
+            return errorsPx;
+        }
+
         public event TypeSafePropertyChangedEventHandler<CoordinateSystem2DPropertyName> PropertyChanged;
 
         [OnDeserializing]
@@ -859,8 +916,10 @@
         public object Clone()
         {
             // The serialization round trip copies only data members, so the clone has no
-            // PropertyChanged subscribers; calibration and AOI are then reattached by hand.
+            // PropertyChanged subscribers; fit errors, calibration and AOI are then reattached by
+            // hand. The error list is never modified in place, so sharing it is safe.
             CoordinateSystem2D c = ObjectSerializer<CoordinateSystem2D>.DeserializeFromString(ObjectSerializer<CoordinateSystem2D>.Serialize(this));
+            c.FitErrorsPx = FitErrorsPx;
             c.SetValuesOnDeserialized(CameraCalibration, CurrentAoi);
             return c;
         }
